The test helper that prepares a program folder takes its CSV files as one flat list of strings, read in name-then-text pairs. At a call site nothing shows which string is a file name and which is its content. A missing or extra argument also still compiles, and it only fails while the test runs, with an index error that points into the helper rather than at the broken call. Each file should be passed as one visible name-and-text unit, so that an incomplete file is a compile error. The files written and the tests' checks should stay the same.

Today NewFolder is declared with params string[] name_and_text. It walks the array with a for loop that steps i by 2, taking name_and_text[i] as the file name and name_and_text[i + 1] as its text. The comment above the loop admits the weak spot: an odd count makes name_and_text[i + 1] go out of range. The helper's correctness rests on a convention that the type system cannot see, and every call site has to follow it by eye.

Take a mistaken call such as NewFolder("a.csv", "a;a\n", "b.csv"). It compiles. At run time the loop writes data/a.csv, then reaches i = 2, reads name_and_text[3] and throws IndexOutOfRangeException from inside the helper. Swapping a name and its text compiles too, and silently writes a file named after CSV content. In a call like NewFolder("Tiere.csv", "Hund;dog\n", "Farben.csv", "rot;red\n"), a reader has to count commas to see where one file ends and the next begins.

The clearer idiom in current C# is a params array of named tuples, (string Name, string Text)[] files, walked with a foreach that deconstructs each entry into name and text. The same call becomes NewFolder(("Tiere.csv", "Hund;dog\n"), ("Farben.csv", "rot;red\n")). The parentheses show each file as one unit. A lone ("b.csv") is not a two-element tuple, so NewFolder(("a.csv", "a;a\n"), "b.csv") fails to compile, where the old form failed at run time. The index arithmetic and its warning comment go away.

I considered two other forms. A Dictionary<string, string> would also pair names with texts, but collection initializers are noisier at each call site and turn duplicate keys into an exception. A small record type for a test file would add a declaration that tuples already give. Tuples keep the variadic shape the tests already use and the order in which files are given, and they need no new import. The file already relies on C# 8 features such as using declarations, so tuple syntax and deconstruction are available.

Behaviour has to stay exactly as it is. The files are still written in argument order under folder/data with File.WriteAllText, so a repeated name still overwrites the earlier text, as the old loop did. NewFolder() with no arguments still yields an empty array and a data folder with no CSV files. Creating the temp folder, the data folder and the copy of translations.xml is untouched, and the method still returns the folder path. Only the parameter's shape changes, so the comment before the loop is reworded: it says a name without its text does not compile, in place of the out-of-range warning that no longer holds.

Every caller of NewFolder in the file has to move to the new form, because the flat strings no longer match the parameter type. That covers the two single-file Tiere setups, the two-file Tiere and Farben setups in the first-start and later-start tests, the Ja.csv setup whose text is built with string.Concat and Enumerable.Repeat, and the MergeReturnsOnlyChangedAndNewFiles setup that wraps NewFolder inside Path.Combine. Two of these calls are the same line, var folder = NewFolder("Tiere.csv", "Hund;dog\n"), so I tell them apart by the comment that follows each. Each call keeps the same names and texts, so data.xml, version.xml and every assertion see the same files as before.

The later-start test writes Zahlen.csv and appends to Farben.csv directly with File methods, not through NewFolder, so it needs no change. The summary comment on NewFolder gains a short clause saying each file is given with the text it holds, which keeps the doc in line with the new parameter.

No new test case is needed for this. The guard now lives in the compiler, and a test cannot pin down a compile error without meta-tooling the suite does not have. What matters is that every existing check still passes unchanged. No assertion is loosened or dropped, so FirstStartMakesAZonePerFile still expects Farben and Tiere, and the merge test still expects a.csv and c.csv as the changed files.

@@ -23,18 +23,18 @@
     {
         /// <summary>
         /// A folder to run the program in: the build's translations.xml and a data folder with the
-        /// given CSV files.
+        /// given CSV files, each given as its name with the text it holds.
         /// </summary>
-        static string NewFolder(params string[] name_and_text)
+        static string NewFolder(params (string Name, string Text)[] files)
         {
             var folder = Directory.CreateTempSubdirectory("vokabeln").FullName;
             Directory.CreateDirectory(Path.Combine(folder, "data"));
             File.Copy(Path.Combine(AppContext.BaseDirectory, "translations.xml"), Path.Combine(folder, "translations.xml"));
-            // Arguments come in name and text pairs, so ("a.csv", "a;a\n") writes data/a.csv with
-            // that text; an odd count makes name_and_text[i + 1] go out of range.
-            for (int i = 0; i < name_and_text.Length; i += 2)
-            {
-                File.WriteAllText(Path.Combine(folder, "data", name_and_text[i]), name_and_text[i + 1]);
+            // Each file is a name and its text, so ("a.csv", "a;a\n") writes data/a.csv with that
+            // text; a name without its text does not compile.
+            foreach (var (name, text) in files)
+            {
+                File.WriteAllText(Path.Combine(folder, "data", name), text);
             }
             return folder;
         }
@@ -81,7 +81,7 @@
         [Fact]
         public void LanguageIsAskedUntilValidThenKept()
         {
-            var folder = NewFolder("Tiere.csv", "Hund;dog\n");
+            var folder = NewFolder(("Tiere.csv", "Hund;dog\n"));
 
             // x is not a number, 7 is no listed language, 2 picks Deutsch, the next 2 is Beenden
             // because one zone takes 1, and the empty line answers the final key press.
@@ -101,7 +101,7 @@
         [Fact]
         public void FirstStartMakesAZonePerFile()
         {
-            var folder = NewFolder("Tiere.csv", "Hund;dog\nKatze;cat\n", "Farben.csv", "rot;red\n");
+            var folder = NewFolder(("Tiere.csv", "Hund;dog\nKatze;cat\n"), ("Farben.csv", "rot;red\n"));
 
             // 1 picks English, 3 is Exit after two zones, and the empty line ends the program.
             Run(folder, "1\n3\n\n");
@@ -119,7 +119,7 @@
         [Fact]
         public void LaterStartReloadsChangedAndNewFiles()
         {
-            var folder = NewFolder("Tiere.csv", "Hund;dog\n", "Farben.csv", "rot;red\n");
+            var folder = NewFolder(("Tiere.csv", "Hund;dog\n"), ("Farben.csv", "rot;red\n"));
             Run(folder, "1\n3\n\n");
             File.AppendAllText(Path.Combine(folder, "data", "Farben.csv"), "blau;blue\n");
             File.WriteAllText(Path.Combine(folder, "data", "Zahlen.csv"), "eins;one\n");
@@ -140,7 +140,7 @@
         [Fact]
         public void MenuAsksAgainUntilAZoneOrExit()
         {
-            var folder = NewFolder("Tiere.csv", "Hund;dog\n");
+            var folder = NewFolder(("Tiere.csv", "Hund;dog\n"));
 
             // 9 is out of range, x is not a number, and 2 must be taken as Exit rather than
             // reported as a missing selection.
@@ -156,7 +156,7 @@
         {
             // Every word takes "yes" in both directions: as the first variant of one side and the
             // second of the other. With 30 words, a test seldom asks all of them.
-            var folder = NewFolder("Ja.csv", string.Concat(Enumerable.Repeat("ja,yes;yes,ja\n", 30)));
+            var folder = NewFolder(("Ja.csv", string.Concat(Enumerable.Repeat("ja,yes;yes,ja\n", 30))));
 
             // The 30 answers are more than a test can ask, so every question gets yes.
             var output = Run(folder, "1\n1\n" + string.Concat(Enumerable.Repeat("yes\n", 30)) + "2\n\n");
@@ -172,7 +172,7 @@
         [Fact]
         public void MergeReturnsOnlyChangedAndNewFiles()
         {
-            var data = Path.Combine(NewFolder("a.csv", "a;a\n", "b.csv", "b;b\n"), "data");
+            var data = Path.Combine(NewFolder(("a.csv", "a;a\n"), ("b.csv", "b;b\n")), "data");
             var version_path = Path.Combine(data, "..", "version.xml");
             var version_maker = new VersionMaker(data);
 
